Turning a draft into an invoice, receipt or order freezes the window while the new document and every position are stored; progress only appears for the final deletion of the old draft. The more positions, the longer the freeze. Picking the first article for an unsaved draft has the same flaw, since the draft is stored before any progress shows. All this storing should happen while progress is shown, with the interface free, and the conversion's window should say a document is being created. A failed conversion must still return the card to its draft state and show the error.

The conversion does nearly all of its work in the wrong place. Once the user has confirmed, the code clears the model's Id, sets the new kind, fills in the buyer's details, calls Upsert for the document and then calls Upsert once per position in a foreach loop. Only after that does it call ShowProgressWindow, and the onWorking it passes covers nothing but deleting the old draft. The continuation after the confirmation probably runs on the UI thread, so everything ahead of that window blocks the interface.

The cost grows with the draft. Take a draft with Id 7 and 40 positions being turned into a receipt. Under the present lines there is one document Upsert, one read of the positions and 40 position Upserts before the window opens, and the window then covers a single Delete. If UnitOfWork.Instance goes to a server, which I think is probably so in online mode, each of those 41 writes is a round trip with a frozen screen. Under the new lines the window opens first and the same 41 writes, the read and the Delete all run inside onWorking. The total work does not shrink; what disappears is the blocking.

I considered reducing the number of writes instead, by storing the positions in one batch or in parallel. Nothing in this code shows a batch call on the repository, and parallel Upserts would depend on the repositories being thread safe and could change the order in which positions are stored. Moving the existing sequence as it stands keeps the order of reads and writes and uses a mechanism the conversion already relies on for its last step.

The delicate part is failure. Today an exception from the store or the loop reaches the catch, which puts the old Id back, sets the kind to Draft, clears the user-changed mark and shows the exception. Once that work runs in onWorking, a surrounding catch no longer reliably sees it, because the window probably returns control before the work ends. So MoveDraftToDocument catches the exception itself and returns it, the lambda keeps it in failure, and onFinished looks at it before it closes anything. I do it this way rather than pass an error callback to ShowProgressWindow, since I would have to check whether that method accepts one.

Suppose the same draft 7 fails on its third position. Now the catch sets Id to 7 and EKindId to EDocumentKind.Draft, and the card stays open. With the new code MoveDraftToDocument returns the exception before it gets to the Delete, onFinished calls RestoreDraft, Id is 7 and the kind is Draft again, and the return keeps both Close and the success message from running. The document and the two positions stored before the failure stay behind in both versions; cleaning them up is a separate question that I leave alone.

The Delete deliberately sits outside the try in MoveDraftToDocument. At present a failing delete is thrown inside onWorking, and whatever ShowProgressWindow does with that is the current behaviour. If I returned it as a failure like the others, the card would go back to being a draft although the new document is already complete, and a second attempt would create a duplicate. Letting it escape keeps that case as it is. The outer catch stays too, for anything thrown before or while opening the window, and it shares RestoreDraft so the two ways back cannot drift apart.

The window's caption needs to follow its content. Names.Delete suits a window that only deletes, but it would be misleading over a long creation phase, so I use "Tworzenie dokumentu", in the style of the "Tworzenie pozycji" caption already used when a position is built. The user will see this caption, and on a failed conversion will also see the window appear briefly before the error.

Adding an article has a smaller version of the same problem. When ShouldInvokeSaveOnDocument is true, the draft is stored directly in the selection callback, ahead of ShowQuickApiActionProgress. EnsureStored does the check and the Upsert and returns the model, so it can be the first argument of CreatePosition inside the background function. C# evaluates arguments first, so the position is still made for a stored document. For a draft that is already stored, the Upsert is skipped as before.

That move changes one thing a user could notice: if storing the draft fails, the exception no longer comes out of the selection callback but goes wherever a failure of CreatePosition goes, which is probably an error message. I find that acceptable, since from the user's side it is the position that could not be made. Using vm.Model off the UI thread is not new here, because CreatePosition already receives it there.

Existing tests start CreateReceiptFromDraft, CreateOrderFromDraft and Add through UIManager.ExecuteAsync and discard the returned task, so the public method names and signatures must stay as they are. A new test should pin down that no document or position is written before the progress work starts, that a failing position Upsert leaves Id and kind as the draft's with the old draft undeleted and the card open, and that a first pick on an unsaved draft stores it before the position is built.

@@ -2,9 +2,9 @@
  * Drives a draft document's card and turns a draft into a real document. Ok saves the draft to the
  * offline repository. Add runs a loop: the user picks an article, a position is built in the
  * background, and its card is opened; the same article list is then refreshed for the next pick.
- * CreateFromFraft stores a copy of the draft with a new kind and moves the positions to it. It
- * then deletes the old draft and closes the card, or puts the model back into its draft state on
- * failure.
+ * CreateFromFraft stores a copy of the draft with a new kind, moves the positions to it and
+ * deletes the old draft, all in the background behind one progress window. It then closes the
+ * card, or puts the model back into its draft state on failure.
  */
 using System;
 using System.Linq;
@@ -62,20 +62,13 @@
 
 			VendoListManager.ShowSelectListDialog(getArticleList(), null, false, articleId =>
 			{
-				// A draft for which IsCreated is false is stored first, so the position is made
-				// for a saved document.
-				if (ShouldInvokeSaveOnDocument(vm))
-				{
-					UnitOfWork.s_offline.DocumentRepository.Upsert(vm.Model);
-				}
-
 				// Set by the background function and read in onFinished, which needs the function
 				// to have run first.
 				DocumentPosition position = null;
 
 				VendoUIManager.ShowQuickApiActionProgress(this,
 					"Tworzenie pozycji",
-					function: () => position = DocumentHelper.CreatePosition(vm.Model, articleId),
+					function: () => position = DocumentHelper.CreatePosition(EnsureStored(vm), articleId),
 					onFinished: () =>
 					{
 						// A non-null card result retitles the list and focuses its search for the
@@ -98,6 +91,19 @@
 
 		bool ShouldInvokeSaveOnDocument(DocumentDraftVM vm) => !vm.Model.IsCreated();
 
+		/// <summary>
+		/// Stores a draft for which IsCreated is false, so that a position is made for a saved
+		/// document. Writes to the repository, so it is called from background work.
+		/// </summary>
+		Document EnsureStored(DocumentDraftVM vm)
+		{
+			if (ShouldInvokeSaveOnDocument(vm))
+			{
+				UnitOfWork.s_offline.DocumentRepository.Upsert(vm.Model);
+			}
+			return vm.Model;
+		}
+
 		public async void Delete(DocumentDraftVM vm)
 		{
 			bool confirmed = await VendoUIManager.ShowConfirmation(null, "Czy na pewno usunąć dokument?");
@@ -149,6 +155,35 @@
 				if (!confirmed)
 					return;
 
+				// Set by the background work and read in onFinished, where the card is either
+				// closed or put back into its draft state.
+				Exception failure = null;
+				VendoUIManager.ShowProgressWindow(this, "Tworzenie dokumentu", onWorking: () => failure = MoveDraftToDocument(vm, id, kind),
+				onFinished: () =>
+				{
+					if (failure != null)
+					{
+						RestoreDraft(vm, id, failure);
+						return;
+					}
+					VendoUIManager.Close(this, true);
+					UIManager.ShowMessage(this, DataStateType.Information, "Utworzono dokument.");
+				});
+			}
+			catch (Exception ex)
+			{
+				RestoreDraft(vm, id, ex);
+			}
+		}
+
+		/// <summary>
+		/// Background part of CreateFromFraft. Returns the exception that stopped the storing of
+		/// the document or its positions, or null; a failed delete of the old draft is thrown.
+		/// </summary>
+		Exception MoveDraftToDocument(DocumentDraftVM vm, int? id, EDocumentKind kind)
+		{
+			try
+			{
 				// With no Id, Upsert stores a new document; the loop then reads the new Id from
 				// the model.
 				vm.Model.Id = null;
@@ -165,23 +200,24 @@
 					item.DocumentId = vm.Model.Id.Value;
 					UnitOfWork.Instance.DocumentPositionRepository.Upsert(item);
 				}
-
-				// A new Document carrying only the old Id is passed, because vm.Model now holds
-				// the new Id.
-				VendoUIManager.ShowProgressWindow(this, Names.Delete, onWorking: () => UnitOfWork.s_offline.DocumentRepository.Delete(new Document { Id = id }),
-				onFinished: () =>
-				{
-					VendoUIManager.Close(this, true);
-					UIManager.ShowMessage(this, DataStateType.Information, "Utworzono dokument.");
-				});
 			}
 			catch (Exception ex)
 			{
-				vm.Model.Id = id; // the card's model is the draft again: its Ok saves the draft, not a new one
-				vm.Model.EKindId = EDocumentKind.Draft;
-				vm.Model.SetUserChanged(false);
-				VendoUIManager.TryShowException(this, ex);
-			}
+				return ex;
+			}
+
+			// A new Document carrying only the old Id is passed, because vm.Model now holds
+			// the new Id.
+			UnitOfWork.s_offline.DocumentRepository.Delete(new Document { Id = id });
+			return null;
+		}
+
+		void RestoreDraft(DocumentDraftVM vm, int? id, Exception ex)
+		{
+			vm.Model.Id = id; // the card's model is the draft again: its Ok saves the draft, not a new one
+			vm.Model.EKindId = EDocumentKind.Draft;
+			vm.Model.SetUserChanged(false);
+			VendoUIManager.TryShowException(this, ex);
 		}
 	}
 }
